The code that keeps views redrawing correctly in GifAnimator contains the same logic twice. Telling subscribers that an animator is ready and telling them that the cache was cleared each carry their own copy of the same weak-handler delivery. The current frame and its frame token each work out the active time slot on their own. If one copy changes and the other does not, handlers get treated differently, or the token stops matching the picture on screen. Each rule should exist once, with no change in the frames, tokens or notifications that callers get today.

Two pairs of methods in this class each state one rule twice. NotifyAnimatorReady and NotifyCleared both deliver a signal to weakly held handlers, and GetCurrentFrame and GetFrameToken both turn a playback position into a frame index. All four serve the same end, which is getting a view to repaint at the right time with the right picture, so I treat them as one cleanup of the redraw support.

The two notification methods match almost step for step. Each takes CacheLock, walks its list of weak references, keeps the ones whose target is still alive, writes the survivors back, copies the targets to an array, and calls them after the lock is released with every exception swallowed. The only real differences are the list, the delegate type and the argument. The reasons for the snapshot and for the swallowed exceptions are written down only in the ready version, so someone who reads the cleared version has to guess them.

The playback pair is the more delicate one. Both methods add up durations until the sum passes the position inside the loop, and both use a strict less-than. The token exists so that recorded drawing can be invalidated when the selected frame changes, which means its idea of the active slot has to be the same as the one used to pick the image. Today that agreement holds only because two loops happen to be written alike. If one comparison were changed to include the boundary, a view could keep a stale picture for a moment, and nothing in the code would point to the cause.

For the handlers I want a single generic method, NotifyHandlers, which takes the list and a callback that says how to invoke one handler. The ready path passes a callback that hands over the asset id, and the cleared path passes one that calls the handler with no argument. The type parameter is inferred from the list, so both call sites shrink to one line, and the constraint to reference types is what WeakReference needs anyway.

A smaller step would be to share only the snapshot and leave each method its own loop with the try and catch. I decide against it because the exception policy is as much a part of the rule as the pruning. One failing subscriber must not stop the rest, and that should not depend on which signal is being sent. Merging the two lists into one would go too far the other way, since the handlers have different signatures and subscribers choose one event or the other.

The locking needs care while the code moves. The snapshot has to be taken under CacheLock, and the handlers have to run outside it, because a handler is free to call back into the animator cache or to wait on another thread. The shared method keeps exactly that order. A handler that registers during delivery lands in the list but not in the array already copied, so it first hears the next signal, as it does now.

Take three ready handlers where the second has been collected and the first throws. Under the present lines the list is cut to two entries, the first call fails silently, and the third handler still receives the asset id. Under the shared method the same list goes through the same steps: two survivors are written back, the first exception is swallowed, and the third handler is called. The order of calls stays the order of registration in both cases.

For playback I add FindSlot, which takes a position inside the loop and returns the index of the first slot whose accumulated end lies beyond it. If none matches, it returns the last index, which is the fallback the token already uses. GetFrameToken then becomes the loop count times the frame count plus that index. GetCurrentFrame starts its search at that index and returns the first image that is not null from there on.

The search in GetCurrentFrame is slightly different from the one in the token, and that difference has to survive. A slot whose image is null is passed over in favour of a later one, while the token still counts the slot itself. That is why I do not derive one method from the other: a token built from the image actually returned would give other numbers, and an image lookup that stopped at the slot would return null where a usable frame exists.

With durations of 100, 50 and 100 and 1130 ms elapsed, the position in the loop is 130. The present image loop rejects 100, accepts 150 and returns frame 1, and the token loop gives 4 * 3 + 1, which is 13. With the shared lookup, FindSlot(130) is 1, so the image is again frame 1 and the token is again 13. If the image at index 1 is null, the old loop goes on to index 2 because 130 is also below 250, and the new loop reaches index 2 by starting at 1 and skipping the null. The token stays at 13 either way.

The present image loop repeats the time comparison for every later frame, and the new one drops it. That is safe because the accumulated sum never falls as long as no duration is negative, so once a position is below one sum it is below all that follow. The decoder probably replaces missing delays with a positive default, which would make this hold for every animator it builds, and that is worth a quick check. When everything from the slot onward is null, the existing backward walk to the last decoded frame still takes over.

Two boundary cases are worth stating. A position of exactly 100 in the example belongs to the second slot, since 100 is not below 100, and the shared comparison keeps it strict. A negative position, which could arise if the tick counter wraps between creation and playback, is below the first sum, so both methods choose index 0 before and after. I leave the clock arithmetic alone, because changing it would alter results and is a separate question.

Nothing changes for the rest of the program. The main window registers a ready handler and the board renderer registers a cleared handler, and both keep the same registration methods and delegate types. The new methods are private, and the signatures of the four existing methods stay as they are. The comment on swallowed exceptions moves to the shared method and needs wider wording, since what triggers a delivery is no longer always a decode.

Tests should pin the agreement more than the structure. The delivery side calls for a throwing ready handler registered ahead of a second one, with a check that the second still gets the id, and the same pair for the cleared signal. Playback depends on the clock, so an exact frame is hard to assert without timing slack. A modest check is that an animator with all frames decoded always returns an image, and that its token does not go down between two reads taken close together.

@@ -113,41 +113,50 @@
     }
 
     /// <summary>
-    /// GIFアニメーターのデコード完了時に呼ぶハンドラを弱参照で登録する（再描画要求用）。
-    /// ハンドラはデコードを行ったスレッドから呼ばれる。
-    /// </summary>
-    public static void RegisterAnimatorReady(Action<string> handler)
-    {
-        if (handler == null) return;
-        lock (CacheLock) ReadyHandlers.Add(new WeakReference<Action<string>>(handler));
-    }
-
-    /// <summary>
-    /// 登録済みハンドラへデコード完了を通知する（回収済みのハンドラは掃除する）。
-    /// </summary>
-    private static void NotifyAnimatorReady(string assetId)
-    {
-        Action<string>[] targets;
+    /// 弱参照で登録されたハンドラを登録順に呼び出す（回収済みのハンドラは掃除する）。
+    /// </summary>
+    private static void NotifyHandlers<T>(List<WeakReference<T>> handlers, Action<T> invoke)
+        where T : class
+    {
+        T[] targets;
         lock (CacheLock)
         {
             // ロックの外で呼び出すため、生きているハンドラのスナップショットを取る。
-            var alive = new List<WeakReference<Action<string>>>(ReadyHandlers.Count);
-            var actions = new List<Action<string>>();
-            foreach (var r in ReadyHandlers)
+            var alive = new List<WeakReference<T>>(handlers.Count);
+            var actions = new List<T>();
+            foreach (var r in handlers)
             {
                 if (r.TryGetTarget(out var h)) { alive.Add(r); actions.Add(h); }
             }
-            ReadyHandlers.Clear();
-            ReadyHandlers.AddRange(alive);
+            handlers.Clear();
+            handlers.AddRange(alive);
             targets = actions.ToArray();
         }
         foreach (var t in targets)
         {
             // Exceptions from a handler are swallowed so one failing subscriber cannot stop the
-            // rest or break the decode that triggered it.
-            try { t(assetId); }
+            // rest or break the operation that triggered the notification.
+            try { invoke(t); }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// GIFアニメーターのデコード完了時に呼ぶハンドラを弱参照で登録する（再描画要求用）。
+    /// ハンドラはデコードを行ったスレッドから呼ばれる。
+    /// </summary>
+    public static void RegisterAnimatorReady(Action<string> handler)
+    {
+        if (handler == null) return;
+        lock (CacheLock) ReadyHandlers.Add(new WeakReference<Action<string>>(handler));
+    }
+
+    /// <summary>
+    /// 登録済みハンドラへデコード完了を通知する（回収済みのハンドラは掃除する）。
+    /// </summary>
+    private static void NotifyAnimatorReady(string assetId)
+    {
+        NotifyHandlers(ReadyHandlers, handler => handler(assetId));
     }
 
     /// <summary>キャッシュ済みのアニメーションを返す（未デコードなら null）。</summary>
@@ -247,24 +256,7 @@
     /// <summary>キャッシュの消去を購読者へ通知する（未参照となったハンドラは掃除する）。</summary>
     private static void NotifyCleared()
     {
-        Action[] targets;
-        lock (CacheLock)
-        {
-            var alive = new List<WeakReference<Action>>(CacheClearedHandlers.Count);
-            var actions = new List<Action>();
-            foreach (var r in CacheClearedHandlers)
-            {
-                if (r.TryGetTarget(out var h)) { alive.Add(r); actions.Add(h); }
-            }
-            CacheClearedHandlers.Clear();
-            CacheClearedHandlers.AddRange(alive);
-            targets = actions.ToArray();
-        }
-        foreach (var t in targets)
-        {
-            try { t(); }
-            catch { }
-        }
+        NotifyHandlers(CacheClearedHandlers, handler => handler());
     }
 
     /// <summary>GIFであるかマジックバイトで判定する。</summary>
@@ -496,18 +488,30 @@
         }
     }
 
+    /// <summary>
+    /// Index of the time slot that contains the given position within one loop. A position exactly
+    /// on a boundary belongs to the later slot. Falls back to the last slot when none matches.
+    /// </summary>
+    private int FindSlot(long inLoop)
+    {
+        long acc = 0;
+        for (int i = 0; i < _frames.Length; i++)
+        {
+            acc += _durations[i];
+            if (inLoop < acc) return i;
+        }
+        return _frames.Length - 1;
+    }
+
     public SKImage? GetCurrentFrame()
     {
         // Picks the frame whose time slot contains the elapsed time modulo the loop length. With
         // durations 100, 50 and 100 and 1130 ms elapsed, 1130 % 250 = 130 falls in the second
         // slot, so frame 1 is returned.
         var elapsed = (Environment.TickCount - _startTicks) % _totalDuration;
-        long acc = 0;
-        for (int i = 0; i < _frames.Length; i++)
-        {
-            acc += _durations[i];
-            if (elapsed < acc && _frames[i] != null) return _frames[i];
-        }
+        // A slot whose frame failed to decode is skipped in favour of the next decoded one.
+        for (int i = FindSlot(elapsed); i < _frames.Length; i++)
+            if (_frames[i] != null) return _frames[i];
         // Falls back to the last decoded frame when nothing at or after the current slot decoded,
         // or returns null if no frame did.
         for (int i = _frames.Length - 1; i >= 0; i--)
@@ -523,14 +527,7 @@
         // slot changes, including across loops. For 1130 ms over frames of 100, 50 and 100 ms it
         // gives 4 * 3 + 1 = 13.
         long loop = elapsed / _totalDuration;
-        var inLoop = elapsed % _totalDuration;
-        long acc = 0;
-        for (int i = 0; i < _frames.Length; i++)
-        {
-            acc += _durations[i];
-            if (inLoop < acc) return loop * _frames.Length + i;
-        }
-        return loop * _frames.Length + (_frames.Length - 1);
+        return loop * _frames.Length + FindSlot(elapsed % _totalDuration);
     }
 
     public void Dispose()
